Light switches and turners only change things on the client of the player who clicks them. Other players never see the lamp toggle or the object rotate, so their worlds drift apart. Doors and pushed boxes already stay in step across clients. I want a per-object option, set in the inspector or from code, that makes Light and Turn stay in step the same way. Objects that leave the option off keep behaving exactly as they do today.

In `ItemDO`, Door and Force do not act locally. Each calls `TcpSocket.getInstance().SendMsg(id, (int)ItemEffect...)`, and the actual work happens in `response`, which `Start` registers under the object's id. The header comment says this is so every client applies the effect together. Light and Turn skip that path. Light flips `TargetObj`'s `Light.enabled` and Turn calls `transform.Rotate(TurnEurl)`, both straight away and only on the clicking client. Yet `response` already has working branches for Light and Turn that do the same things. Nothing ever sends those values, so the branches are never used.

The smallest honest fix is a public bool next to `thrust`, default false. When it is set, the Light and Turn cases in `ItemDO` send `(int)ItemEffect.Light` or `(int)ItemEffect.Turn` through `SendMsg` and break, instead of acting locally. I prefer a per-object switch over making these two effects always networked. Some lights or turners may be meant as purely local feedback, and the example scene sets up `Item("LightSwitch", …)` and `Item("Turner", …)` without expecting network round trips. A default of false leaves those callers unchanged.

This changes no protocol or message format. The message is still an id plus an `ItemEffect` number, and `response` already understands 1 and 3 the same way it understands 0 and 4. It probably relies on the server echoing the message back to the sender too. Door already depends on that echo, so the synced Light and Turn behave just like Door. The header comment's claim that Light and Turn apply only locally becomes conditional, so I need to mend it.

Some edge cases. With the option set and `TargetObj` null, the message still goes out, and `response` guards the null before touching the light, so nothing breaks. Two quick clicks send two messages and toggle twice, which matches how Door already behaves. The "Light!!" and "Turn!!" logs now come from `response` when synced, so they appear on every client, not only the clicker's.

Some concrete cases. Take a light switch whose lamp starts enabled, with the option off. Today and afterwards, one click disables the lamp on the clicking client only. With the option on, the click changes nothing locally. It sends `SendMsg(id, 1)`, and when the reply arrives, `response(1)` disables the lamp on every client. Now take a turner with `TurnEurl` of (0, 90, 0) and the option on. Nothing rotates at click time, and each client turns it 90 degrees about y once the reply comes back. A test should set the option, call `ItemDO`, and assert that the lamp is unchanged. It should then invoke the registered callback for that object's id with 1 and assert that the lamp has toggled. A second test should do the same for Turn with value 3. A third should check that with the option off the lamp toggles immediately, as before.

@@ -2,7 +2,8 @@
  * Gives an interactive object one effect, which ItemDO runs when the player clicks it. Door and
  * Force are not applied locally. They are sent to the server under this object's id, and the
  * server's reply returns through response, registered in Start, so every client applies them
- * together. Light and Turn apply at once on this client only.
+ * together. Light and Turn apply at once on this client only, unless syncOverNetwork is set, in
+ * which case they travel through the server the same way and every client applies them together.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     private string id;
 
     public float thrust=250.0f;
+
+    // When set, Light and Turn are sent to the server like Door and Force, so every client toggles
+    // the light or turns the object together; left unset they apply on this client only.
+    public bool syncOverNetwork=false;
 
     void Start()
     {
@@ -75,6 +80,11 @@
                 TcpSocket.getInstance().SendMsg(id, (int)ItemEffect.Door);
                 break;
             case ItemEffect.Light:
+                if (syncOverNetwork)
+                {
+                    TcpSocket.getInstance().SendMsg(id, (int)ItemEffect.Light);
+                    break;
+                }
                 if (TargetObj != null)
                 {
                     TargetObj.GetComponent<Light>().enabled = !TargetObj.GetComponent<Light>().enabled;
@@ -84,6 +94,11 @@
             case ItemEffect.Key:
                 break;
             case ItemEffect.Turn:
+                if (syncOverNetwork)
+                {
+                    TcpSocket.getInstance().SendMsg(id, (int)ItemEffect.Turn);
+                    break;
+                }
                 transform.Rotate(TurnEurl);
                 Debug.Log("Turn!!");
                 break;
